The align antenna beams dialog reads the uplink and downlink throughput at the end of a run, uses them to decide whether the run succeeded, and never tells the user what they were. The user is then asked to discard a result without knowing how good it is. Starting again discards a finished, unsaved result without asking at all.

Show both measured values in the unsaved-result question on close and in the unsuccessful-finish message when values were received. Starting again over an unsaved result should ask first, with the same values, and cancelling must keep that result.

The final data is judged in RiseFinalStatus. If data is null, or UplinkTput or DownlinkTput is 0, the method shows UNSUCCESSFUL_FINISH and returns; otherwise it sets IsAlignmentDone to true. The two throughput values are therefore reduced to one boolean, and nothing in the method keeps them once it returns.

That matters because the user has a decision to make afterwards. When IsAlignmentDone is set and no run is in progress, CloseDialog shows WARNING_NOT_SAVE_TEXT, which says that all data is collected and asks whether to close without saving. The sensible answer depends on whether the measured link is good, and that is exactly what the text leaves out.

The second gap is in StartAlignAntennaBeams. It asserts that no run is in progress and then sets IsAlignmentDone to false straight away. A finished result that closing would protect with a question is dropped silently when the user presses start again. The two paths lose the same thing, so they should both ask.

Take a run that ends with uplink 50 and downlink 40. Today IsAlignmentDone becomes true, closing shows only the generic sentence, and starting again asks nothing. With the new lines, closing shows the same sentence followed by "Uplink throughput: 50" and "Downlink throughput: 40". Starting again shows a restart question with the same two values, and the new run begins only if the user does not cancel.

Now take uplink 50 and downlink 0. This still counts as a failure, because the condition on zero throughput does not change. Today the user reads that realignment is required and nothing more. With the new lines, the message also carries 50 and 0, so it is clear that the downlink is the direction that failed. When data is null there is nothing to report, and the message must stay exactly as it is now.

To have the values at hand later, I keep the accepted IAlignmentFinalData in a private field, _finalData, next to _isAlignmentDone. It is assigned just before IsAlignmentDone becomes true and cleared just before IsAlignmentDone becomes false at the start of a run. The field and the flag then describe the same run, and values from an earlier run cannot turn up beside a later one. Keeping the reference assumes that the device layer does not reuse the response object for another request; that is probably so, but it is worth checking.

All three messages need the same two lines of text, so I put the formatting in one small helper, AddThroughput, which takes a message and the data. It returns the message untouched when the data is null. That covers the failure without data, and it also covers IsAlignmentDone being set to true through its public setter without any data behind it. In that case the question simply appears without values, instead of throwing.

I considered turning WARNING_NOT_SAVE_TEXT and UNSUCCESSFUL_FINISH into format strings with placeholders. That would need a second version of the failure text for the case without data, and every use would have to remember to format it. Appending the values leaves the existing sentences alone. Another option is to show a message box as soon as a run succeeds, but that adds a click to every good run, while the values matter most when the user is about to throw the result away.

A bindable property for the view would also be possible, but on its own it would change nothing that the user sees until some view binds to it. The message boxes are already the place where this class talks to the user about results, so the values go there. I also leave out a unit: these lines only compare the throughput with 0 and never say what it is measured in, and a guessed unit would be worse than none.

In StartAlignAntennaBeams the question has to come before any state changes. If the user cancels, the method returns with IsAlignmentDone still true and _finalData still set, so closing asks the same question with the same values as before. I compare the answer with MessageBoxResult.Cancel, as CloseDialog does, so both questions treat the answer in the same way. A first run, or a run after a failed one, finds IsAlignmentDone false and starts without any question, just as it does today.

CloseDialog needs only its message argument changed. While a run is in progress it keeps WARNING_ABORT_TEXT without values, since that run has produced no final data and the previous data was cleared when it started. The dialog is opened from several screens through ShowDialog with just a device, and I have no reason to touch the constructor, so those callers are unaffected. The comments that describe IsAlignmentDone and RiseFinalStatus should mention the new behaviour, because they explain when the user is asked and what the failure message contains.

A test should pin down four things. After 50 and 40, the close question contains both values. After the same result, cancelling a restart sends nothing to the device and leaves IsAlignmentDone true, while confirming it clears the flag and begins a run. After 50 and 0, the failure message contains both values and IsAlignmentDone stays false. With null data, the failure message equals the present text exactly. Since MessageBoxViewModel.Show is called statically, the message checks probably need either a seam around it or a manual pass through the dialog.

@@ -3,8 +3,9 @@
  * start-alignment command and, once the device acknowledges it, a start-measuring command, then
  * polls the alignment measuring status every second on a timer. Each poll result updates Progress;
  * a success or error report triggers a request for final data, whose uplink and downlink
- * throughput decide whether IsAlignmentDone is set. IsInProcess and IsAlignmentDone gate the
- * commands and choose which confirmation the close path shows. Link-loss and disconnection events
+ * throughput decide whether IsAlignmentDone is set and are shown in the messages about that result.
+ * IsInProcess and IsAlignmentDone gate the commands and choose which confirmation the close path
+ * shows; starting again over an unsaved result asks as well. Link-loss and disconnection events
  * stop polling and close the dialog, and every close path calls RemoveEvents before TryClose.
  */
 using System;
@@ -36,6 +37,12 @@
         private const string WARNING_NOT_SAVE_TEXT = "Align antenna beams is done, all data is collected. \nWould you like to close dialog with no save results?";
         private const string UNSUCCESSFUL_FINISH = "Alignment was not performed successfully, realignment is required";
         private const string UNABLE_TO_START = "Unable to start process";
+        private const string WARNING_RESTART_TEXT = "Align antenna beams is done, but the results are not saved. \nWould you like to discard them and start again?";
+        /// <summary>
+        /// Format of the measured values: {0} is the uplink and {1} the downlink throughput, both
+        /// as reported by the device.
+        /// </summary>
+        private const string THROUGHPUT_TEXT = "Uplink throughput: {0}\nDownlink throughput: {1}";
         /// <summary>
         /// Polling period in milliseconds for the System.Timers.Timer that requests the measuring
         /// status.
@@ -55,9 +62,16 @@
         private Timer _timer;
         /// <summary>
         /// Set only when final data reports non-zero uplink and downlink throughput; while it is
-        /// set, closing without finishing asks before discarding the results.
+        /// set, closing without finishing and starting again both ask before discarding the
+        /// results.
         /// </summary>
         private bool _isAlignmentDone;
+        /// <summary>
+        /// Final data of the last successful run, kept so that the questions about discarding it
+        /// can show the measured throughput. It is set together with IsAlignmentDone and cleared
+        /// when a new run starts.
+        /// </summary>
+        private IAlignmentFinalData _finalData;
         private readonly IAppAdministrationService _appAdminService;    
 
         public bool IsInProcess
@@ -195,10 +209,26 @@
                 AlignmentMeasuringCallBack);
         }
 
+        /// <summary>
+        /// Starting again over an unsaved result asks first and shows the values that would be
+        /// lost. On Cancel nothing is sent to the device and the result is kept.
+        /// </summary>
         private void StartAlignAntennaBeams()
         {
             Debug.Assert(!IsInProcess);
 
+            if (IsAlignmentDone)
+            {
+                var msgRes = MessageBoxViewModel.Show(AddThroughput(WARNING_RESTART_TEXT, _finalData),
+                    WINDOW_TITLE, MessageBoxButton.OKCancel);
+
+                if (msgRes == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+            }
+
+            _finalData = null;
             IsAlignmentDone = false;
             IsInProcess = true;
 
@@ -265,7 +295,10 @@
         {
             if (IsInProcess || IsAlignmentDone)
             {
-                var msgRes = MessageBoxViewModel.Show(IsInProcess ? WARNING_ABORT_TEXT : WARNING_NOT_SAVE_TEXT,
+                // A run in progress has no final data yet, so only the unsaved-result question
+                // shows the measured throughput.
+                var msgRes = MessageBoxViewModel.Show(
+                    IsInProcess ? WARNING_ABORT_TEXT : AddThroughput(WARNING_NOT_SAVE_TEXT, _finalData),
                     WINDOW_TITLE, MessageBoxButton.OKCancel);
 
                 if (msgRes == MessageBoxResult.Cancel)
@@ -360,9 +393,23 @@
         }
 
         /// <summary>
+        /// Appends the measured uplink and downlink throughput to a message. Without final data
+        /// the message is returned unchanged.
+        /// </summary>
+        private static string AddThroughput(string message, IAlignmentFinalData data)
+        {
+            if (data == null)
+            {
+                return message;
+            }
+
+            return message + "\n\n" + string.Format(THROUGHPUT_TEXT, data.UplinkTput, data.DownlinkTput);
+        }
+
+        /// <summary>
         /// Always clears IsInProcess. Zero throughput in either direction counts as failure; for
-        /// example, uplink 50 with downlink 0 shows the unsuccessful message and leaves
-        /// IsAlignmentDone false.
+        /// example, uplink 50 with downlink 0 shows the unsuccessful message with both values and
+        /// leaves IsAlignmentDone false. Data of a successful run is kept for later questions.
         /// </summary>
         private void RiseFinalStatus(IAlignmentFinalData data)
         {
@@ -371,10 +418,11 @@
             if (data == null || data.UplinkTput == 0 || 
                 data.DownlinkTput == 0)
             {
-                MessageBoxViewModel.Show(UNSUCCESSFUL_FINISH, WINDOW_TITLE, MessageBoxButton.OK);
+                MessageBoxViewModel.Show(AddThroughput(UNSUCCESSFUL_FINISH, data), WINDOW_TITLE, MessageBoxButton.OK);
                 return;                
             }
             
+            _finalData = data;
             IsAlignmentDone = true;
         }
 
